Removing a chosen set of things by id takes one call per id today. That holds for records in a table, for inclusion rows under one field of a record, and for links under a parent field. The wider options remove everything or whatever matches a filter, which does not suit a selection a user has ticked. Callers should be able to hand over a list of ids in each of the three cases, with a repeated id doing no harm and clear rules on what happens when one id fails. Existing implementations and callers must keep working unchanged.

For records, inclusion rows and links, the service has three removals that work on a single id. DeleteAsync takes one recordId, DeleteInclusionRowAsync takes one partId and RemoveLinkAsync takes one childId. Next to DeleteAsync sit ClearAsync, which empties the whole table, and DeleteByFilterAsync, which removes the rows matching a filter. Next to RemoveLinkAsync sits ClearLinksAsync, which drops every edge under the field. Nothing at these places accepts an explicit handful of ids, so a caller with five selected rows has to write the loop itself.

That loop is short but easy to get subtly wrong. DeleteInclusionRowAsync is documented as giving a 404 for an unknown id, and RemoveLinkAsync as giving a 404 when no edge matched. If a selection names the same id twice, the second pass therefore fails even though the first did exactly what was asked. Each caller would also decide for itself whether a failure halfway stops the run, and those decisions would probably drift apart.

I want one method beside each single-id removal: BulkDeleteAsync, DeleteInclusionRowsAsync and RemoveLinksAsync. Each walks the list in order, skips an id it has already handled and delegates to the single-id method. The existing rules about what counts as unknown then keep applying, because the same call still makes that decision. I considered steering callers to DeleteByFilterAsync for records, but turning a list of ids into a filter is indirect, and that method does nothing for inclusion rows or links.

The new members have to carry bodies. A plain abstract member on IRecordsService would stop every implementing class from compiling, including any test fakes, until each one gained the methods. A default body avoids that, and an implementation that can do the work in one database round trip is still free to supply its own version. The cost is that the methods are reachable only through the interface type unless a class declares them, which should suit callers that probably receive IRecordsService by injection. The project's language version and target framework must support default interface members; that is very likely given the nullable annotations, but a build has to confirm it.

Ownership needs care only for records, since the inclusion and link removals take no owner arguments. BulkDeleteAsync accepts ownerPlayerId and ownerBypass after the cancellation token, with null and false as defaults, and passes both on for every id. That matches DeleteAsync and keeps the interface summary true where it says deletes default ownerBypass to false.

Take RemoveLinksAsync with the child ids "a", "b", "a", all linked at the start. A hand-written loop over RemoveLinkAsync removes the edges to "a", then those to "b", and then hits the documented 404 on the second "a". The new method makes two calls, for "a" and "b", and completes. With "a", "x", "c", where "x" is not linked, the edges to "a" go, the call for "x" raises its 404, and "c" keeps its link. An empty list makes no call at all.

That second example shows the run is not atomic, and I would rather state it than hide it. Carrying on past a failure would need a per-id result type and a choice of which exceptions are safe to swallow, and the interface alone does not settle that. Stopping at the first failure and letting the exception through unchanged is the honest default. Since the rules are the same for all three methods, they belong once in remarks on the interface, with a short summary on each member. The methods return a plain Task, as the single-id ones do, because a count would promise something DeleteAsync does not report.

A test can use a small fake that implements only the abstract members and records its calls. It should pin the call order, the single call for a repeated id, the absence of calls for an empty list, and that nothing after a failing id is attempted. For records it should also check that ownerPlayerId and ownerBypass arrive unchanged on each call, and that leaving them out gives null and false.

@@ -9,6 +9,12 @@
 /// not the same everywhere: reads, patches and deletes default it to false, while
 /// MatchNaturalKeyAsync and both upserts default it to true.
 /// </summary>
+/// <remarks>
+/// The removals that take a list of ids (BulkDeleteAsync, DeleteInclusionRowsAsync and
+/// RemoveLinksAsync) handle the ids one by one in the given order, each distinct id once. They
+/// are not atomic: the first failure ends the run, and ids already handled stay removed. An
+/// implementation may override the default bodies with a single round trip.
+/// </remarks>
 public interface IRecordsService
 {
     /// <summary>
@@ -82,6 +88,19 @@
     /// Removes one row by id. ClearAsync below removes every row and ignores ownership.
     /// </summary>
     Task DeleteAsync(string projectId, string env, string entityId, string recordId, CancellationToken ct, string? ownerPlayerId = null, bool ownerBypass = false);
+    /// <summary>
+    /// Removes the rows named by <paramref name="recordIds"/>, each under the same ownership rules
+    /// and defaults as DeleteAsync. An empty list removes nothing.
+    /// </summary>
+    async Task BulkDeleteAsync(string projectId, string env, string entityId, IReadOnlyList<string> recordIds, CancellationToken ct, string? ownerPlayerId = null, bool ownerBypass = false)
+    {
+        var seen = new HashSet<string>();
+        foreach (var recordId in recordIds)
+        {
+            if (!seen.Add(recordId)) continue;
+            await DeleteAsync(projectId, env, entityId, recordId, ct, ownerPlayerId, ownerBypass);
+        }
+    }
     /// <summary>Removes every record in (projectId, env, entityId); ownership-agnostic; caller encodes ownerBypass at the route.</summary>
     Task<int> ClearAsync(string projectId, string env, string entityId, CancellationToken ct);
     /// <summary>Filtered mass-delete: exactly the rows matching <paramref name="req"/>'s filter (spelled like the list
@@ -115,6 +134,16 @@
     Task<RecordDto> PatchInclusionRowAsync(string projectId, string env, string entityId, string recordId, string field, string partId, IReadOnlyDictionary<string, object?> patch, CancellationToken ct);
     /// <summary>Delete one inclusion row by its own id. 404 if unknown.</summary>
     Task DeleteInclusionRowAsync(string projectId, string env, string entityId, string recordId, string field, string partId, CancellationToken ct);
+    /// <summary>Delete several inclusion rows of one (recordId,field) by their own ids. 404 at the first unknown id.</summary>
+    async Task DeleteInclusionRowsAsync(string projectId, string env, string entityId, string recordId, string field, IReadOnlyList<string> partIds, CancellationToken ct)
+    {
+        var seen = new HashSet<string>();
+        foreach (var partId in partIds)
+        {
+            if (!seen.Add(partId)) continue;
+            await DeleteInclusionRowAsync(projectId, env, entityId, recordId, field, partId, ct);
+        }
+    }
     /// <summary>Linked rows that EMBED a given inclusion row (payload.part_ids contains partId), via the link table's inbound edges. [] = standalone part linked only via inclusion.</summary>
     Task<LinkSetDto> GetPartLinksAsync(string projectId, string env, string entityId, string recordId, string field, string partId, string relationField, CancellationToken ct);
     /// <summary>Attach linked (standalone) rows to an inclusion row. Each child appended ONCE and tagged with the part id (idempotent if already linked to another host).</summary>
@@ -136,6 +165,16 @@
     Task ClearLinksAsync(string projectId, string env, string entityId, string recordId, string field, CancellationToken ct);
     /// <summary>Remove the unique (parent, childEntity(opt), childId) edge(s). 404 if none matched.</summary>
     Task RemoveLinkAsync(string projectId, string env, string entityId, string recordId, string field, string childId, CancellationToken ct);
+    /// <summary>Remove the edges to several children under one parent field (children rows stay). 404 at the first child without a matching edge.</summary>
+    async Task RemoveLinksAsync(string projectId, string env, string entityId, string recordId, string field, IReadOnlyList<string> childIds, CancellationToken ct)
+    {
+        var seen = new HashSet<string>();
+        foreach (var childId in childIds)
+        {
+            if (!seen.Add(childId)) continue;
+            await RemoveLinkAsync(projectId, env, entityId, recordId, field, childId, ct);
+        }
+    }
     /// <summary>Set atomic display order of the edges under (recordId,field): renumber link.position 0..n-1; returns LinkSetDto rehydrated in new order.</summary>
     Task<LinkSetDto> ReorderLinksAsync(string projectId, string env, string entityId, string recordId, string field, IReadOnlyList<string> order, CancellationToken ct);
     /// <summary>Inbound edges inclusion(container→child) + links (→child); scans all tables in tenant. Read-tier.</summary>
